In the rebillable summary by category, tax mode breaks taxes down by rate inside each category, but the total at the bottom gives only one tax figure for the whole report. Anyone who has to declare or rebill tax by rate must add the category lines up by hand. Below the total row, list the tax for each rate over all categories, lowest rate first, in the same small gray style, even when there is only one rate. Each figure must equal the sum of the amounts printed against that rate above. Category rows and the table without tax keep their present output.

The category table already knows the tax per rate, but only for as long as it is busy with one category. Each pass of the loop fills taxesForTable, prints it, and forgets it. What survives the loop is a handful of running totals: rowCount, totalAmountTTC, totalAmountHT and totalAmountTaxe. None of them carries a rate, so by the time the total row is built the information a reader needs for a declaration by rate is gone.

The need is therefore a second accumulation, over categories rather than over expenses, kept next to the existing totals. I keep it as a list of ExpenseTaxeModel, the same shape taxesForTable has, because merging an amount into the entry with the same rate is exactly what the present code does for a category. That search-or-create logic sits inline in the loop over expenseTaxesForTable. I move it into a small method, addTaxeForRate, and call it for both levels, so there is one rule for when two taxes share a rate.

The method takes the tax entry as the source of the rate, plus the amount separately. The amount differs from the entry's own amount in both uses: for a category it is the tax multiplied by the conversion rate, and for the footer it is the rounded figure. It always creates a fresh ExpenseTaxeModel for a new rate, so neither list ever shares an object with the expenses themselves.

The real decision is which amounts the footer adds up. The obvious choice is the unrounded merged amounts, rounded once at the end. That is slightly more exact, but it produces a document whose columns do not add up. Suppose two categories each have several rates and each holds 2.345 at 5.5%. Each sub-row prints 2.35, because the display rounds away from zero. Summing unrounded gives 4.69 at the bottom, while a person with a calculator gets 4.70. I prefer 4.70, so the footer takes each amount after the same rounding the sub-row applies.

A category with a single rate needs its own care. It has no sub-row; the rate goes in cell 3 of the category row, next to totalAmountTaxeRow, which is computed from AmountTaxe with rounding per expense and not from the breakdown. Take two expenses at 20% whose converted tax is 1.004 each. The row prints 1.00 plus 1.00, so 2.00, while the merged entry holds 2.008, which would round to 2.01. The figure printed against 20% is 2.00, so that is the one the footer has to use.

I handle that by setting the lone entry's Amount to totalAmountTaxeRow in the same branch that writes the rate into cell 3. It is safe because the entry was made by addTaxeForRate and is not one of the expense's own tax objects. After that, the accumulation loop needs no special case: whatever is in taxesForTable, rounded to two decimals, is what the reader sees against that rate.

Here is an ordinary example with a conversion rate of 1. One category has only 20% with a tax of 10.00; another has 4.00 at 20% and 1.50 at 10%. Today the second category shows its two small rows, and the only figure kept over both categories is 15.50. With the new lines, two small rows follow the total: 10% with 1.50, then 20% with 14.00.

The drawing of the small rows has to be shared too, otherwise the footer repeats the font, brush and alignment settings. The present loop is awkward to reuse because it leaves its last row unadded, so that a common AddRow further down can pick it up; that is what the IndexOf test is for. I drop that arrangement. The category row is always added by the common AddRow, and the small rows follow it, each one added by addTaxeRateRows itself.

For that to work, taxesForTable has to be visible after the tax block, so its declaration moves up beside the count. It stays empty when tax is off, and then nothing is drawn. The order of rows on the page is the same as before: main row, then one row per rate in the order the rates were met. The call comes before backColor flips, so the sub-rows still share their category's stripe.

A category still gets sub-rows only from two rates upward, since a lone rate is already on its row. The footer has no such threshold. I considered writing a lone rate into the total row instead, to mirror the categories, but that would claim that the whole tax total belongs to that rate. If some category has tax in AmountTaxe but no entry with a non-zero rate, that claim is wrong. Listing the rate on its own line, with its own amount, says only what is known.

This also means that the footer lines need not sum exactly to the total tax. The present comment beside totalAmountTaxeRow already says that sub-rows can differ from the row total by rounding, and the footer inherits that. I do not force them to agree, because any correction would have to be pinned on an arbitrary rate. Mileage expenses and 0% rates never enter expenseTaxesForTable, so they do not show up at the bottom either. If no rate remains, nothing follows the total.

In the footer I sort by rate, lowest first. First-met order makes sense within a category, but over the whole report it would depend on which category happens to come first, and two reports with the same rates could list them differently. The footer rows get the WhiteSmoke background, so they stand apart from the light gray total row and still read as belonging to it.

The method's signature does not change. The report code calls it with the tax display setting and the category list, and that call keeps compiling and gets the same table with the extra rows at the end in tax mode. The rows probably make the block a little taller on the page; whether a page break can fall between the total and its rates depends on the PDF library and still has to be checked. The two descriptive comments that speak of the final row need adjusting, since it is no longer always last.

A test should pin the two-category example, with 1.50 at 10% before 14.00 at 20%. It should also cover the two rounding cases, expecting 4.70 and 2.00, since those are what a later simplification would break. A report with a single rate should give one line under the total, and a table without tax should end on the total row. It is also worth asserting that a category with two rates still yields its main row followed by exactly two small rows, because the way the last one is added changes.

@@ -4,7 +4,8 @@
  * per-rate tax breakdown when tax is on. getPDFRebillableAccounting groups expenses by category
  * and shows the recoverable tax from computeRecoverableTaxAmount. Both convert each expense into
  * company currency with CompanyConvertionRate, round it to 2 decimals, then sum, and both end with
- * a light gray total row. translate caches its results in the shared translationsCache, and three
+ * a light gray total row, which the first table follows with the tax per rate when tax is on.
+ * translate caches its results in the shared translationsCache, and three
  * small nested classes carry file paths together with their receipt, expense or vehicle models.
  */
 using obsario.common.Helpers;
@@ -32,7 +33,8 @@
         /// including tax); otherwise there are three (category, count, amount including tax). The
         /// caller's categs list is changed in place when uncategorised expenses exist. Every
         /// category in categs gets a row, even with zero expenses, and running totals feed the
-        /// final row.
+        /// total row. In tax mode the total row is followed by one small row per tax rate, lowest
+        /// rate first, with the tax of that rate over all categories.
         /// </summary>
         private telveTor.Pdf.Pcl.PdfTable getPDFRebillableSyntheseCategorie(telveTor.Pdf.Pcl.PdfFlowDocument doc, string culture, string companyCurrency,
             List<ExpensePdfModel> expenseList, int accountID, UserModel user, bool taxActivated, List<ExpenseCategoryModel> categs)
@@ -94,6 +96,8 @@
             decimal totalAmountTTC = 0;
             decimal totalAmountHT = 0;
             decimal totalAmountTaxe = 0;
+            // Tax per rate over all categories, for the small rows under the total row.
+            List<ExpenseTaxeModel> totalTaxesForTable = new List<ExpenseTaxeModel>();
 
             foreach (ExpenseCategoryModel c in categs)
             {
@@ -129,6 +133,9 @@
                 row.Cells(1).HorizontalAlign = PdfStringHorizontalAlign.Center;
                 rowCount += count;
 
+                // Tax per rate for this category. It stays empty when tax is off.
+                List<ExpenseTaxeModel> taxesForTable = new List<ExpenseTaxeModel>();
+
                 if (taxActivated)
                 {
                     // A mileage expense contributes its MileageRebillablePrice as is. Any other
@@ -136,7 +143,6 @@
                     // to-even rounding, so 10.005 at rate 1 gives 10.00.
                     decimal amountHT = frais.Sum(e => e.MileageRebillablePrice ?? Math.Round((e.AmountHT ?? 0) * e.CompanyConvertionRate, 2));
                     row.Cells(2).Text = ExtentionsService.Amount(user, dependencyResolver, amountHT, companyCurrency);
-                    List<ExpenseTaxeModel> taxesForTable = new List<ExpenseTaxeModel>();
                     List<ExpenseTaxeModel> expenseTaxesForTable = new List<ExpenseTaxeModel>();
                     // Mileage expenses are left out of the tax breakdown. The duplicate check
                     // relies on List.Contains, which uses the equality of ExpenseTaxeModel.
@@ -156,21 +162,8 @@
                     // amounts stay unrounded until display.
                     foreach (ExpenseTaxeModel taxe in expenseTaxesForTable)
                     {
-                        ExpenseTaxeModel taxeWithRate = taxesForTable.FirstOrDefault(t => t.Rate == taxe.Rate);
                         decimal convertionRate = frais.Where(el => el.Expense.ID == taxe.ExpenseID && !el.MileageRebillablePrice.HasValue).Select(e => e.CompanyConvertionRate).FirstOrDefault();
-                        decimal amount = taxe.Amount * convertionRate;
-                        if (taxeWithRate == null)
-                        {
-                            taxesForTable.Add(new ExpenseTaxeModel()
-                            {
-                                Amount = amount,
-                                Rate = taxe.Rate
-                            });
-                        }
-                        else
-                        {
-                            taxeWithRate.Amount += amount;
-                        }
+                        addTaxeForRate(taxesForTable, taxe, taxe.Amount * convertionRate);
                     }
 
                     // The row's tax total is worked out from AmountTaxe on its own, not from the
@@ -180,41 +173,20 @@
                     
                     row.Cells(4).Text = ExtentionsService.Amount(user, dependencyResolver, totalAmountTaxeRow, companyCurrency);
                     row.Cells(5).Text = ExtentionsService.Amount(user, dependencyResolver, amountTTC, companyCurrency);
-                    // With two or more rates, the main row is added now with an empty rate cell,
-                    // followed by one small gray sub-row per rate. The last sub-row is not added
-                    // inside the loop. It stays in row and is added by the common AddRow after
-                    // this block, so exactly one row is left pending, as in the other cases.
-                    if (taxesForTable.Count > 1)
-                    {
-                        t.AddRow(row);
-                        row.AutoSize(0);
-                        foreach (ExpenseTaxeModel totaltaxe in taxesForTable)
-                        {
-                            row = t.CreateRow();
-                            if (backColor)
-                            {
-                                row.Backcolor = PdfRgbColor.WhiteSmoke;
-                            }
-
-                            row.VerticalAlign = PdfStringVerticalAlign.Center;
-                            // The percent format multiplies by 100 and drops trailing zeros, so
-                            // 0.2 shows as "20%" and 0.055 as "5.5%".
-                            row.Cells(3).Element = new PdfText(totaltaxe.Rate.ToString("0.##%")) { Font = PdfHelper.GetFont(7, false, false, false), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Center };
-                            // Here the rounding is away from zero, unlike the per-expense rounding
-                            // above, so 2.345 shows as 2.35 rather than 2.34.
-                            row.Cells(4).Element = new PdfText(ExtentionsService.Amount(user, dependencyResolver, Math.Round(totaltaxe.Amount, 2, MidpointRounding.AwayFromZero), companyCurrency)) { Font = PdfHelper.GetFont(7, false, false, false), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Center };
-
-                            if (taxesForTable.IndexOf(totaltaxe) < taxesForTable.Count - 1)
-                            {
-                                t.AddRow(row);
-                                row.AutoSize(0);
-                            }
-                           
-                        }
-                    }
-                    else if (taxesForTable.Count == 1)
+                    // A single rate is printed on the category row itself, next to the row's tax
+                    // total, so that total becomes the amount of the rate. With two or more rates
+                    // the rate cell stays empty and sub-rows follow the category row.
+                    if (taxesForTable.Count == 1)
                     {
                         row.Cells(3).Text = taxesForTable.First().Rate.ToString("0.##%");
+                        taxesForTable.First().Amount = totalAmountTaxeRow;
+                    }
+                           
+                    // The totals per rate add up the amounts as printed, already rounded, so they
+                    // match the sum of the lines above them: 2.345 twice gives 4.70, not 4.69.
+                    foreach (ExpenseTaxeModel taxe in taxesForTable)
+                    {
+                        addTaxeForRate(totalTaxesForTable, taxe, Math.Round(taxe.Amount, 2, MidpointRounding.AwayFromZero));
                     }
                     totalAmountTTC += amountTTC;
                     totalAmountHT += amountHT;
@@ -229,6 +201,11 @@
 
                 t.AddRow(row);
                 row.AutoSize(0);
+                if (taxesForTable.Count > 1)
+                {
+                    addTaxeRateRows(t, taxesForTable, backColor, user, companyCurrency);
+                }
+
                 // The stripe colour flips once per category, so a category's tax sub-rows share
                 // its background.
                 backColor = !backColor;
@@ -255,8 +232,61 @@
 
             t.AddRow(row);
 
+            // Even a single rate is listed here: some of the total tax may come from expenses
+            // without any rate, so the rate cannot simply be written on the total row. The list is
+            // empty when tax is off.
+            addTaxeRateRows(t, totalTaxesForTable.OrderBy(taxe => taxe.Rate).ToList(), true, user, companyCurrency);
+
             return t;
         }
+
+        /// <summary>
+        /// Adds amount to the entry of taxes that has the same rate as taxe, or creates that entry.
+        /// The amount of taxe itself is not read, and taxe is never put in the list.
+        /// </summary>
+        private void addTaxeForRate(List<ExpenseTaxeModel> taxes, ExpenseTaxeModel taxe, decimal amount)
+        {
+            ExpenseTaxeModel taxeWithRate = taxes.FirstOrDefault(x => x.Rate == taxe.Rate);
+            if (taxeWithRate == null)
+            {
+                taxes.Add(new ExpenseTaxeModel()
+                {
+                    Amount = amount,
+                    Rate = taxe.Rate
+                });
+            }
+            else
+            {
+                taxeWithRate.Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one small gray row per entry of taxes to the six-column table, with the rate and
+        /// the tax amount in their columns and the other cells empty.
+        /// </summary>
+        private void addTaxeRateRows(telveTor.Pdf.Pcl.PdfTable t, List<ExpenseTaxeModel> taxes, bool backColor, UserModel user, string companyCurrency)
+        {
+            foreach (ExpenseTaxeModel taxe in taxes)
+            {
+                PdfRow row = t.CreateRow();
+                if (backColor)
+                {
+                    row.Backcolor = PdfRgbColor.WhiteSmoke;
+                }
+
+                row.VerticalAlign = PdfStringVerticalAlign.Center;
+                // The percent format multiplies by 100 and drops trailing zeros, so 0.2 shows as
+                // "20%" and 0.055 as "5.5%".
+                row.Cells(3).Element = new PdfText(taxe.Rate.ToString("0.##%")) { Font = PdfHelper.GetFont(7, false, false, false), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Center };
+                // The rounding is away from zero, unlike the per-expense rounding of the category
+                // rows, so 2.345 shows as 2.35 rather than 2.34.
+                row.Cells(4).Element = new PdfText(ExtentionsService.Amount(user, dependencyResolver, Math.Round(taxe.Amount, 2, MidpointRounding.AwayFromZero), companyCurrency)) { Font = PdfHelper.GetFont(7, false, false, false), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Center };
+                t.AddRow(row);
+                row.AutoSize(0);
+            }
+        }
+
         /// <summary>
         /// Columns are category, count, amount including tax minus recoverable tax, recoverable
         /// tax, and amount including tax. Unlike the category table, only categories with at least
